An add-on (DLC or usermod) that reuses the key of an existing entry always has its entry merged into the stored one when the entry type supports merging. Its author therefore cannot start such an entry over, and whatever the merge keeps from the base game stays.

Let a combined settings file declare an optional `mergemode` attribute, `merge` or `replace`, for the whole file or for a single section, with the section taking precedence. `replace` should make the add-on's entries take the place of stored ones. Files without the attribute must load as they do today, and an unrecognised value should be logged and otherwise ignored.

The decision about what happens to a repeated key sits in `AddIncremental`. When the key is already in the dictionary and both the stored and the new value implement `IMergable<TValue>`, the stored value gets `Merge(value)` and the method returns. Only when one of them is not mergable does the new value replace the stored one, as the summary comment says. So the outcome depends entirely on the C# type of the entry, and the person who writes the add-on has no say in it.

That is a sensible default for small additions, but a poor fit for an overhaul. Suppose an entry type has a `Merge` that appends to a list, and the base game stores key `wolf` with drops `fur, tooth`. An add-on supplies `wolf` with the single drop `gold`. Under the present condition the stored object survives and ends up with `fur, tooth, gold`. There is no way to express "only `gold`" in the XML, because the mergable branch returns before any replacement can happen.

The natural place to state the intent is the settings file itself. `LoadFromDirectory` already narrows a DLC or usermod file to the loader's own section through `OnSelectNodeFromCombined`, so at that moment both the document root and the section are at hand. Reading `mergemode` from the root gives a default for the whole add-on, and reading it from the section lets one kind of content differ. An author who rewrites everything writes it once, and one who only rewrites quests marks that section alone.

I considered deciding per entry, which would be finer, but `AddIncremental` receives the key and the finished value, not the XML node the value came from. Every loader would have to pass something extra, and several loaders such as `QuestDefinitionLoader` and `DurableEffectLoader` derive from this class. A per-section choice needs no change in any of them. A virtual property on the loader would be cheap too, but it would put the choice with the programmer again, which is exactly what is wrong now.

Since the signature of `AddIncremental` should stay as it is, the mode has to travel through the instance. I want a property, `ReplaceExistingEntries`, with a protected getter and a private setter. Some loaders probably combine entries on their own without going through `AddIncremental`; the protected getter lets them honour the mode later. Until they do, the attribute has no effect on those entries, and that still has to be checked loader by loader.

State that lives on the instance must not leak from one file to the next. If one add-on asks for `replace` and the following one says nothing, the second must merge again. Exceptions are caught per file here, so a section that throws halfway is another route for a leak. Resetting the property in a `finally` beside the existing `catch` covers both cases, and it also means that anything a subclass does after the files are read sees the ordinary merging behaviour.

For the values themselves, I compare without regard to case, so `Replace` and `replace` mean the same. An absent or empty attribute means "no opinion" and falls through: the section falls back to the file's choice, and the file falls back to merging. An explicit `merge` on a section has to be recognised as a real value, not treated as absent, or a section could never opt out of a file-wide `replace`. A misspelling such as `overwrite` gets a line in `LogString` and then falls through in the same way, because losing a whole add-on section over one bad word would be too harsh.

With the new condition the `wolf` example comes out as wanted. If the section carries `mergemode="replace"`, `ReplaceExistingEntries` is true, the mergable branch is skipped and the new object takes the key, so the drops are just `gold`. If the attribute is absent, the property is false, the condition reduces to the two type checks it has today, and the result is again `fur, tooth, gold`. A later add-on that merges will merge into whatever then holds the key, so load order keeps its meaning.

I limit the attribute to DLC and usermod content by reading it only inside the branch that handles combined files. Core content has nothing earlier to override, and its repeated keys are reported as potential duplicates; giving it a replace mode would only change how mistakes within the base data play out. The duplicate message for Core stays ahead of the merge test and is untouched.

One consequence deserves stating. In replace mode the rule applies to every repeated key, including one repeated within the same section. If an add-on lists `wolf` twice, the second takes the place of the first, where merging would have combined them. I accept that: last one wins is easy to explain, and tracking which file each key came from would need bookkeeping per dictionary for a case that is probably an authoring error anyway.

Replacing also changes object identity, which merging does not. A loader that keeps a second reference to the stored object, say in a list next to its dictionary, would still hold the old one. Non-mergable types already go through replacement, so the situation is not new, but mergable types would meet it for the first time, and only when an add-on asks for it. Because the choice discards earlier content, I also want a log line naming the loader and file whenever replacement is active.

A test could use a small loader with a mergable value type and pin down these cases: no attribute merges; `replace` on the section replaces; `replace` on the file applies to a silent section; `merge` on the section beats `replace` on the file; an unknown word is logged and falls back. Two further ones matter for the reset: an add-on without the attribute that follows a replacing one still merges, and the same holds when the replacing one throws during `OnLoadIncremental`.

@@ -5,6 +5,9 @@
  * each resulting XML root to OnLoadIncremental, and writes all log lines as one Debug.Log. The
  * static rootNodeCache is shared by every loader and keyed by full path, so a combined file used
  * by several loaders is parsed only once. FinalizeLoading empties that cache after loading.
+ * A combined settings file may carry mergemode="merge" or mergemode="replace" on its document
+ * element or on a single section. It decides whether mergable entries with a known key are merged
+ * into the stored ones (the default) or replace them. The section's value wins over the file's.
  */
 using System;
 using System.IO;
@@ -108,6 +111,20 @@
 	        set;
 	    }
 	    
+	    private const string MergeModeAttribute = "mergemode";
+	    private const string MergeModeMerge = "merge";
+	    private const string MergeModeReplace = "replace";
+
+	    /// <summary>
+	    /// True while a DLC or usermod section that asks for mergemode "replace" is being loaded.
+	    /// AddIncremental follows it. Loaders that combine entries on their own can check it too.
+	    /// </summary>
+	    protected bool ReplaceExistingEntries
+	    {
+	        get;
+	        private set;
+	    }
+
 	    public override void Load()
 		{
 	       // The log is rebuilt on every Load, so messages from an earlier run are dropped.
@@ -218,7 +235,18 @@
 							// A combined file holds sections for many loaders, so each loader
 							// narrows the root to its own section. If that section is absent, the
 							// file is skipped without an error.
+							XmlNode fileRoot = root;
 							root = OnSelectNodeFromCombined(root, fullFilePath);
+							if (root != null)
+							{
+								// The file's own merge mode is the default for all of its sections.
+								bool replaceByDefault = ReadReplaceMode(fileRoot, false, fullFilePath);
+								ReplaceExistingEntries = ReadReplaceMode(root, replaceByDefault, fullFilePath);
+								if (ReplaceExistingEntries)
+								{
+									LogString.AppendLine("Replacing existing entries: " + ToString() + " (" + fullFilePath + ")");
+								}
+							}
 						}
 						if (root != null)
 						{
@@ -231,11 +259,41 @@
           		{
                       Debug.LogError("Failed to read settings from file '" + fullFilePath + "'. Caught an exception: " + ex.ToString());
                   }
+          		finally
+          		{
+					// The mode belongs to this file only, even if loading it failed halfway.
+					ReplaceExistingEntries = false;
+          		}
           	}
             else
             {
                 Debug.LogError("Failed to read settings from file '" + fullFilePath + "' because the file does not exist.");
             }
+       }
+       
+       /// <summary>
+       /// Reads the merge mode of the given node. Returns true for "replace", false for "merge" and
+       /// defaultValue if the attribute is missing, empty or not recognised.
+       /// </summary>
+       private bool ReadReplaceMode(XmlNode node, bool defaultValue, string fullFilePath)
+       {
+          string mergeMode = XmlTools.tryGetAttribute(node.Attributes[MergeModeAttribute], "");
+          if (string.IsNullOrEmpty(mergeMode))
+          {
+            return defaultValue;
+          }
+          if (string.Equals(mergeMode, MergeModeReplace, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+          // An explicit "merge" must be recognised so that a section can opt out of a file-wide
+          // "replace".
+          if (string.Equals(mergeMode, MergeModeMerge, StringComparison.OrdinalIgnoreCase))
+          {
+            return false;
+          }
+          LogString.AppendLine("Ignoring unknown " + MergeModeAttribute + " '" + mergeMode + "' on node '" + node.Name + "' in '" + fullFilePath + "'");
+          return defaultValue;
        }
        
        protected virtual void OnFinalizeLoading()
@@ -255,7 +313,9 @@
       /// <summary>
       /// A key seen again is reported only for Core content. When both the stored and the new value
       /// implement IMergable&lt;TValue&gt;, the new value is merged into the stored one, which
-      /// stays in the dictionary. Otherwise the new value replaces the stored one.
+      /// stays in the dictionary. Otherwise, or while ReplaceExistingEntries is set, the new value
+      /// replaces the stored one. In that mode a key repeated within one section is replaced too,
+      /// so its last entry wins.
       /// </summary>
       protected void AddIncremental<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key, TValue value, ContentType contentType, string fullFilePath)
       {
@@ -266,7 +326,7 @@
           {
             LogString.AppendLine("Potential duplicate entry found in '" + fullFilePath + "'. Check entry with id '" + key.ToString() + "'");
           }
-          if(value is IMergable<TValue> && dict[key] is IMergable<TValue>)
+          if(!ReplaceExistingEntries && value is IMergable<TValue> && dict[key] is IMergable<TValue>)
           {
             (dict[key] as IMergable<TValue>).Merge(value);
             return;
